Points inside the outline of the control points can be refused as outside the TIN area. This happens where a control point sits just behind a long outer edge: the shallow strip between them gets no triangle. Three points that are almost in line get no triangles at all. The triangulation should cover the whole convex hull, so those points transform and nearly straight sets are accepted. Truly collinear sets must still be refused, and points outside the hull still raise the exception.

BuildDelaunay wraps the points in a super-triangle whose corners sit 20 times the larger bounding-box side from the centre, inserts each point, and drops every triangle that uses a super corner. Those corners are ordinary finite points, so they take part in the circumcircle test. A very flat triangle along the hull has a huge circumcircle, and when a super corner falls inside it the triangulation prefers triangles that reach out to that corner. Dropping them leaves a gap in the hull.

Take sources (0,0), (100,0), (50,100) and (50,0.1). The side is 100 and the centre (50,50), so one super corner is (-1950,-1950). The circle through (0,0), (100,0) and (50,0.1) has radius about 12500 and centre near (50,-12500), and it holds that corner. That flat triangle is therefore missing, and (50,0.05) lies in no triangle although it is inside the hull. With only (0,0), (50,0.1) and (100,0), the returned list is empty, which the constructor probably reports as collinear input.

Raising the factor of 20 only makes the gap shallower, and it feeds larger numbers into a determinant with an absolute 1e-12 threshold. Patching the gaps afterwards means walking an outline that may be pinched or even empty. I prefer to replace the finite corners with a single vertex at infinity. A triangle holding it is simply a hull edge, and its circumcircle degenerates to the half-plane beyond that edge. The cavity step with edgeCount stays the same. Since Edge stores the smaller index first, giving infinity the largest index keeps it in B, which makes such triangles easy to recognise without tracking orientation.

This needs a real starting triangle. I take point 0, the first point clearly apart from it, and the first point clearly off their line, then insert the rest in input order. That keeps the choice of diagonal for cocircular points close to what it is today. The centroid of the starting triangle always lies inside the hull, so it tells which side of a hull edge is the outer one. If no point is off the line, the list is empty, as it is for collinear points now.

Rounding matters because projected coordinates are large and points along a straight border are rarely exactly in line. Offsets up to 1e-8 of the larger side count as on the line, and then a hull edge is opened only if the new point lies between its ends. The hull is thus exact to within that margin. Without it, a point far along the same line could open an unrelated edge. A repeated source point still opens nothing in the plain case and is skipped.

With the new lines the first example yields three triangles, and (50,0.05) gets weights 0.25, 0.25 and 0.5 for (0,0), (100,0) and (50,0.1). If the targets are the sources shifted by (1000,2000), the result is (1050,2000.05). The three-point set yields one triangle. Tests should pin down both, plus a collinear set that is still refused, a point at (50,-1) that still raises, and a regular grid whose border points are in line. TransformQuality only calls Estimate with the pairs, so it needs no change.

@@ -1,5 +1,5 @@
 /*
- * Triangulates the enabled source points by Delaunay insertion into an enclosing super-triangle. A
+ * Triangulates the enabled source points by Delaunay insertion, covering their whole convex hull. A
  * point is mapped by finding the triangle that contains it and applying its barycentric weights to
  * that triangle's target corners. The result is affine within each triangle and exact at control
  * points. Points that fall outside every triangle raise TransformOutOfDomainException.
@@ -30,19 +30,45 @@
   /// </summary>
   static bool Barycentric(CoordinatePoint p,CoordinatePoint a,CoordinatePoint b,CoordinatePoint c,out double w1,out double w2,out double w3){double den=(b.Northing-c.Northing)*(a.Easting-c.Easting)+(c.Easting-b.Easting)*(a.Northing-c.Northing);if(Math.Abs(den)<1e-15){w1=w2=w3=0;return false;}w1=((b.Northing-c.Northing)*(p.Easting-c.Easting)+(c.Easting-b.Easting)*(p.Northing-c.Northing))/den;w2=((c.Northing-a.Northing)*(p.Easting-c.Easting)+(a.Easting-c.Easting)*(p.Northing-c.Northing))/den;w3=1-w1-w2;return w1>=-1e-10&&w2>=-1e-10&&w3>=-1e-10;}
   /// <summary>
-  /// The super-triangle reaches 20 times the larger bounding-box side from the centre. Each
-  /// inserted point removes the triangles whose circumcircle holds it and joins the point to edges
-  /// seen once among them. Triangles using super vertices are dropped at the end.
+  /// Starts from the first three points that are not in line. Each hull edge A-C also carries a
+  /// triangle whose B is inf, a vertex at infinity; its circumcircle is the half-plane beyond the
+  /// edge. Each inserted point removes the triangles whose circumcircle holds it and joins the point
+  /// to edges seen once among them. Triangles using inf are dropped at the end, which leaves the
+  /// whole convex hull covered. The result is empty when all points are in line.
   /// </summary>
-  static List<Tri> BuildDelaunay(List<CoordinatePoint> input){int original=input.Count;double minX=input.Min(ab=>ab.Easting),maxX=input.Max(ad=>ad.Easting),minY=input.Min(al=>al.Northing),maxY=input.Max(ao=>ao.Northing);double d=Math.Max(maxX-minX,maxY-minY);if(d<1e-9)d=1;double cx=(minX+maxX)/2,cy=(minY+maxY)/2;var p=new List<CoordinatePoint>(input);p.Add(new CoordinatePoint(cx-20*d,cy-20*d));p.Add(new CoordinatePoint(cx,cy+20*d));p.Add(new CoordinatePoint(cx+20*d,cy-20*d));int i0=original,i1=original+1,i2=original+2;var tris=new List<Tri>{new Tri{A=i0,B=i1,C=i2}};for(int k=0;k<original;k++){var bad=tris.Where(t=>InCircumcircle(p[k],p[t.A],p[t.B],p[t.C])).ToList();var edgeCount=new Dictionary<Edge,int>();foreach(var t in bad)foreach(var e in new[]{new Edge(t.A,t.B),new Edge(t.B,t.C),new Edge(t.C,t.A)})edgeCount[e]=edgeCount.ContainsKey(e)?edgeCount[e]+1:1;foreach(var t in bad)tris.Remove(t);foreach(var e in edgeCount.Where(t=>t.Value==1))tris.Add(new Tri{A=e.Key.A,B=e.Key.B,C=k});}return tris.Where(t=>t.A<original&&t.B<original&&t.C<original).ToList();}
+  static List<Tri> BuildDelaunay(List<CoordinatePoint> p){
+   int inf=p.Count;double eps=1e-8*Math.Max(p.Max(n=>n.Easting)-p.Min(n=>n.Easting),p.Max(n=>n.Northing)-p.Min(n=>n.Northing));
+   int b=p.FindIndex(n=>Math.Abs(n.Easting-p[0].Easting)>eps||Math.Abs(n.Northing-p[0].Northing)>eps);
+   int c=b<0?-1:p.FindIndex(n=>Math.Abs(Offset(p[0],p[b],n))>eps);
+   if(c<0)return new List<Tri>();
+   var inner=new CoordinatePoint((p[0].Easting+p[b].Easting+p[c].Easting)/3,(p[0].Northing+p[b].Northing+p[c].Northing)/3);
+   var tris=new List<Tri>{new Tri{A=0,B=b,C=c},new Tri{A=0,B=inf,C=b},new Tri{A=b,B=inf,C=c},new Tri{A=c,B=inf,C=0}};
+   for(int k=1;k<inf;k++){
+    if(k==b||k==c)continue;
+    var bad=tris.Where(t=>t.B==inf?BeyondHullEdge(p[k],p[t.A],p[t.C],inner,eps):InCircumcircle(p[k],p[t.A],p[t.B],p[t.C])).ToList();
+    var edgeCount=new Dictionary<Edge,int>();foreach(var t in bad)foreach(var e in new[]{new Edge(t.A,t.B),new Edge(t.B,t.C),new Edge(t.C,t.A)})edgeCount[e]=edgeCount.ContainsKey(e)?edgeCount[e]+1:1;
+    foreach(var t in bad)tris.Remove(t);
+    foreach(var e in edgeCount.Where(t=>t.Value==1))tris.Add(new Tri{A=e.Key.A,B=e.Key.B,C=k});
+   }
+   return tris.Where(t=>t.B!=inf).ToList();
+  }
   /// <summary>
   /// The determinant's sign depends on triangle orientation, so orient chooses which sign means
   /// inside.
   /// </summary>
   static bool InCircumcircle(CoordinatePoint p,CoordinatePoint a,CoordinatePoint b,CoordinatePoint c){double ax=a.Easting-p.Easting,ay=a.Northing-p.Northing,bx=b.Easting-p.Easting,by=b.Northing-p.Northing,cx=c.Easting-p.Easting,cy=c.Northing-p.Northing;double det=(ax*ax+ay*ay)*(bx*cy-cx*by)-(bx*bx+by*by)*(ax*cy-cx*ay)+(cx*cx+cy*cy)*(ax*by-bx*ay);double orient=(b.Easting-a.Easting)*(c.Northing-a.Northing)-(b.Northing-a.Northing)*(c.Easting-a.Easting);return orient>0?det>1e-12:det<-1e-12;}
   /// <summary>
+  /// True when p lies on the other side of hull edge a-b than inner. A point within eps of the
+  /// line counts only when it falls between a and b, so that it splits the edge.
+  /// </summary>
+  static bool BeyondHullEdge(CoordinatePoint p,CoordinatePoint a,CoordinatePoint b,CoordinatePoint inner,double eps){double side=Offset(a,b,p);if(Math.Abs(side)<=eps)return (a.Easting-p.Easting)*(b.Easting-p.Easting)+(a.Northing-p.Northing)*(b.Northing-p.Northing)<0;return (side>0)!=(Offset(a,b,inner)>0);}
+  /// <summary>
+  /// Signed distance of p from the line a-b, positive on its left. a and b must differ.
+  /// </summary>
+  static double Offset(CoordinatePoint a,CoordinatePoint b,CoordinatePoint p){double dx=b.Easting-a.Easting,dy=b.Northing-a.Northing;return (dx*(p.Northing-a.Northing)-dy*(p.Easting-a.Easting))/Math.Sqrt(dx*dx+dy*dy);}
+  /// <summary>
   /// The smaller index is stored first, so A-B and B-A compare and hash equal, and shared cavity
-  /// edges are counted twice.
+  /// edges are counted twice. The vertex at infinity has the largest index and so always lands in B.
   /// </summary>
   struct Edge:IEquatable<Edge>{public int A,B;public Edge(int a,int b){if(a<b){A=a;B=b;}else{A=b;B=a;}}public bool Equals(Edge o){return A==o.A&&B==o.B;}public override bool Equals(object o){return o is Edge && Equals((Edge)o);}public override int GetHashCode(){return A*397^B;}}
  }
